The report model makes every consumer rebuild the same things by hand. The start and end times arrive as four separate hour and minute strings beside the date. The closing codes and the photos are spread over ten numbered slots each. So each controller has to parse, validate and collect these fields itself, and it is easy to get a time wrong or skip a slot. The model should be able to give the combined start, end and duration of the intervention, and the filled-in closing codes and photos in slot order. Request bodies, JSON shape and mapped columns must stay exactly as they are.

Today the model is a flat bag of nullable properties. The date of the report is a `DateTime?` in `data_rapportino`. The start and end times are four strings: `ora_ini_rapportino`, `min_ini_rapportino`, `ora_fin_rapportino` and `min_fin_rapportino`. The doc comment on them says as much: a consumer has to parse and combine the four fields to get start and end times. The closing codes sit in `codice_chiusura_1` to `codice_chiusura_10` and the photos in `rafoto1` to `rafoto10`. Their comments point out that they are numbered slots rather than a list. Nothing in the class turns these pieces into something usable, so every consumer must do it again.

The controllers read this model in several places. They copy individual closing codes one by one, and `compo_add` is null-checked while `compo_del` is iterated directly. The numbered properties are clearly the contract other code relies on, and probably also what the client posts. So I keep every existing property exactly as it is. The task is to add derived views on top, not to reshape the data.

The first design choice is methods versus properties. A get-only property such as a computed start time would look natural. But this class is bound from a request body, and it carries `[Column]` attributes, so it may also be seen by EF Core. A public computed property would show up in any JSON serialization of the object. It could also attract mapping attention. Methods are invisible to both the model binder and the serializer, and EF Core does not map methods. Choosing methods therefore guarantees that the wire format and any mapped columns are untouched. I name them in the Italian of the rest of the model: `InizioRapportino`, `FineRapportino`, `DurataRapportino`, `CodiciChiusura` and `Foto`. I use PascalCase so they read as members and not as fields of the payload.

For the times, I add a private helper that parses one part with an upper bound. It returns null when the string is null, blank or not a plain non-negative integer. It also returns null when the number exceeds the bound, 23 for hours and 59 for minutes. I parse with `NumberStyles.None` and the invariant culture after trimming. Signs, thousands separators and culture-specific digits are rejected, and surrounding spaces are tolerated. That needs `System.Globalization`, which becomes a new using. A second helper takes the date and the two strings. It returns null if the date is missing or either part fails. Otherwise it returns `data.Value.Date` plus the hours and minutes. Taking `.Date` first matters, because `data_rapportino` is a full `DateTime` and could carry a time component of its own. Without it, the two would add up.

I have to decide what a missing minute means. A client could send an hour and leave the minute empty. Treating that as zero is tempting. But it silently invents data, and a consumer can always fall back on the raw fields if it wants that behaviour. So both parts are required, and a half-filled time gives null. The same holds for a value such as "8:30" placed entirely in the hour field: it is not a plain integer, so the result is null rather than a guess.

The end time raises the one real semantic question. The model has a single date, so an intervention that starts late and ends after midnight shows up as an end earlier than the start. I treat an end strictly earlier than the start as the following day and add one day. An end equal to the start stays on the same day and gives a zero duration. The day is added only when both start and end are known. If the start cannot be built, the end is returned on the report date as it stands. `DurataRapportino` is null unless both ends exist, and otherwise it is their difference. Because of the rollover, the difference is never negative.

Two examples show the difference. Take `data_rapportino` of 5 March 2024, start "08" and "30", end "12" and "05". Today the model offers nothing, and each caller parses the strings itself. With the helpers, the start is 5 March 08:30, the end 5 March 12:05 and the duration 3 hours 35 minutes. Now take a night call with start "22" and "00" and end "01" and "30". A naive combination gives an end before the start and a negative span. The new end is 6 March 01:30 and the duration 3 hours 30 minutes.

For the closing codes and photos, a private helper takes an array of the ten values. It returns a new `List<string>` holding those that are not null, empty or whitespace, in slot order. Values are kept verbatim and not trimmed. A photo field may be encoded content where whitespace could matter, and a code should reach the consumer as it was sent. The lists lose the slot position of each item, so a code in slot 7 with slots 1 to 6 empty comes back first. That is exactly what a "give me the codes that were filled in" caller wants. Anyone who needs positions still has the numbered properties. Each call builds a fresh list, so a caller that modifies the result cannot affect the model.

I considered replacing the numbered properties with lists, as their comments almost invite. That would break the controllers that assign slot by slot. It would also change the request shape the client sends, and probably the shape of whatever these values are copied into. Derived views give the convenience without touching that contract.

Comments have to follow. The class header gets a sentence saying the model also offers combined times and the filled-in codes and photos. The doc comment on the time fields currently says a consumer has to parse and combine them, which stops being true. I rewrite it to point at the new methods and mention the strictness. The closing-code and photo comments keep their note about the fixed ten slots, and I add that the methods return the filled ones in order. The decimal and list comments are unaffected.

Nothing a caller sees today changes. No property is renamed, retyped or given a default. `compo_add` and `compo_del` still stay null when omitted. The new members are methods and private statics only. Existing assignments such as copying `codice_chiusura_4` or `data_effettiva` compile and behave as before.

A test should pin down several cases. A normal same-day span must give the right start, end and duration. An end earlier than the start must roll over by exactly one day, and an equal start and end must give zero. Null must come back for a missing date, a blank minute, an hour of "24", a minute of "60", a sign such as "-1" and a value like "8:30". Leading and trailing spaces around "08" must be accepted. A time component on `data_rapportino` must be ignored. For the lists, slots with values only in 3 and 7 must give a two-item list in that order, all-empty slots must give an empty list rather than null, and whitespace-only values must be skipped.

@@ -3,10 +3,13 @@
  * plant, call and job order, the date, and the start and end times. Then come ten closing codes,
  * free-text sections, the money amounts and ten photo fields. It ends with two lists: components
  * added (Saldiart) and components removed (Compo_Impia). Every scalar is nullable, so a client may
- * omit any of them and the property stays null.
+ * omit any of them and the property stays null. Besides the raw fields, the model can combine the
+ * date and the hour/minute strings into start, end and duration, and can list the closing codes and
+ * photos that were actually filled in, without changing what is posted or serialized.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace DalnoVia.Models
@@ -22,8 +25,9 @@
         public string? seriale_commessa { get; set; }
         public DateTime? data_rapportino { get; set; }
         /// <summary>
-        /// Each time is split into separate hour and minute strings, so a consumer has to parse and
-        /// combine the four fields to get start and end times.
+        /// Each time is split into separate hour and minute strings. InizioRapportino, FineRapportino
+        /// and DurataRapportino combine them with data_rapportino; both hour (0-23) and minute (0-59)
+        /// must be plain integers, otherwise the result is null.
         /// </summary>
         public string? ora_ini_rapportino { get; set; }
         public string? min_ini_rapportino { get; set; }
@@ -31,7 +35,7 @@
         public string? min_fin_rapportino { get; set; }
         /// <summary>
         /// Ten numbered properties rather than a list, so a closing code cannot go beyond the tenth
-        /// slot.
+        /// slot. CodiciChiusura returns the filled-in ones in slot order.
         /// </summary>
         public string? codice_chiusura_1 { get; set; }
         public string? codice_chiusura_2 { get; set; }
@@ -99,7 +103,8 @@
         public string? note_pagamento { get; set; }
         public string? tipo_intervento { get; set; }
         /// <summary>
-        /// Ten numbered string fields rather than a list, like the closing codes.
+        /// Ten numbered string fields rather than a list, like the closing codes. Foto returns the
+        /// filled-in ones in slot order.
         /// </summary>
         public string? rafoto1 { get; set; }
         public string? rafoto2 { get; set; }
@@ -117,5 +122,96 @@
         public List<Saldiart> compo_add { get;set;}
         public List<Compo_Impia> compo_del { get;set;}
 
+        /// <summary>
+        /// Start of the intervention on data_rapportino, or null when the date is missing or the
+        /// start hour or minute is not valid.
+        /// </summary>
+        public DateTime? InizioRapportino()
+        {
+            return ComponiOrario(data_rapportino, ora_ini_rapportino, min_ini_rapportino);
+        }
+
+        /// <summary>
+        /// End of the intervention. An end earlier than the start is taken as the following day.
+        /// </summary>
+        public DateTime? FineRapportino()
+        {
+            DateTime? inizio = InizioRapportino();
+            DateTime? fine = ComponiOrario(data_rapportino, ora_fin_rapportino, min_fin_rapportino);
+            if (inizio.HasValue && fine.HasValue && fine.Value < inizio.Value)
+                fine = fine.Value.AddDays(1);
+            return fine;
+        }
+
+        /// <summary>
+        /// Length of the intervention, or null when start or end cannot be built.
+        /// </summary>
+        public TimeSpan? DurataRapportino()
+        {
+            DateTime? inizio = InizioRapportino();
+            DateTime? fine = FineRapportino();
+            if (!inizio.HasValue || !fine.HasValue)
+                return null;
+            return fine.Value - inizio.Value;
+        }
+
+        /// <summary>
+        /// Closing codes that are not empty, in slot order. Never null.
+        /// </summary>
+        public List<string> CodiciChiusura()
+        {
+            return NonVuoti(new string?[]
+            {
+                codice_chiusura_1, codice_chiusura_2, codice_chiusura_3, codice_chiusura_4, codice_chiusura_5,
+                codice_chiusura_6, codice_chiusura_7, codice_chiusura_8, codice_chiusura_9, codice_chiusura_10
+            });
+        }
+
+        /// <summary>
+        /// Photo fields that are not empty, in slot order. Never null.
+        /// </summary>
+        public List<string> Foto()
+        {
+            return NonVuoti(new string?[]
+            {
+                rafoto1, rafoto2, rafoto3, rafoto4, rafoto5,
+                rafoto6, rafoto7, rafoto8, rafoto9, rafoto10
+            });
+        }
+
+        private static DateTime? ComponiOrario(DateTime? data, string? ora, string? minuti)
+        {
+            if (!data.HasValue)
+                return null;
+            int? ore = ParseParte(ora, 23);
+            int? min = ParseParte(minuti, 59);
+            if (!ore.HasValue || !min.HasValue)
+                return null;
+            return data.Value.Date.AddHours(ore.Value).AddMinutes(min.Value);
+        }
+
+        private static int? ParseParte(string? valore, int massimo)
+        {
+            if (string.IsNullOrWhiteSpace(valore))
+                return null;
+            int numero;
+            if (!int.TryParse(valore.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out numero))
+                return null;
+            if (numero > massimo)
+                return null;
+            return numero;
+        }
+
+        private static List<string> NonVuoti(string?[] valori)
+        {
+            List<string> risultato = new List<string>();
+            foreach (string? valore in valori)
+            {
+                if (!string.IsNullOrWhiteSpace(valore))
+                    risultato.Add(valore);
+            }
+            return risultato;
+        }
+
     }
 }
